The tray's list of VRS profiles is a snapshot of the *.cps files in the profiles folder, taken when the settings are loaded. A profile added, removed or renamed afterwards does not show in the menu until something reloads every setting. Until then the menu can offer a profile whose file is gone and leave out one that was just added. The tray should be able to follow the folder as it changes, on the tray form's thread, so the menu stays accurate. The selected profile should stay selected by name, and following the folder must never write to the store.

Today `VrsProfiles` is filled in one place only: inside `LoadSettings`, which enumerates `VRSRepositoryUtilities.ProfilesFolder` for *.cps files, strips the extensions and sorts the names. `ActiveProfile` is then the index of the stored "ActiveProfile" name in that list. Nothing else touches the list, so it is exactly as fresh as the last call to `LoadSettings`. The form does call `LoadSettings` on its own schedule. But that call also rereads AutoProfiling, the QC stop modes, AutoResolve and TrayEnabled, and it only happens when the form decides to call it. Between calls the menu is stale with respect to the folder. Profiles are the one setting here that lives on disk rather than in the config store, and they are the one that changes when someone copies or deletes a file.

Take a concrete case. The folder holds A.cps and B.cps, and the store says ActiveProfile is "B". After loading, `VrsProfiles` is [A, B] and `ActiveProfile` is 1. Someone now drops 0.cps into the folder. Under the present code the list stays [A, B] and the new profile cannot be chosen until the next `LoadSettings`. Worse, if B.cps is deleted, the menu still offers B. Picking it stores "B" through the registered handler, which points the engine at a file that no longer exists.

What I want is a file-system watcher on the profiles folder, filtered to *.cps and to file-name changes. On Created, Deleted or Renamed it rereads only the profile list and re-resolves the active profile. With the new code the first example gives [0, A, B] and `ActiveProfile` 2, so B stays selected even though its index moved. The second gives [A] and `ActiveProfile` -1, which is what the constructor's comment already calls "no profile is selected".

Threading is the main design question. `FileSystemWatcher` raises its events on thread-pool threads. The setting controllers almost certainly drive menu items on the UI thread, and raising their change notifications from a pool thread would be a cross-thread UI access. `FileSystemWatcher.SynchronizingObject` solves exactly this. If it is given an `ISynchronizeInvoke`, such as the tray form, the events are marshalled onto that object's thread. So I am not starting the watcher implicitly in the constructor or in `Initialize`, where there is no synchronizing object to hand. Instead the feature is an explicit, opt-in `WatchProfiles(ISynchronizeInvoke)` with a matching `StopWatchingProfiles()`. Existing callers that only construct, call `Initialize` and call `LoadSettings` behave exactly as before, because no watcher exists unless it is asked for. A null synchronizing object is rejected with `ArgumentNullException`, since watching without one is precisely the unsafe case.

Marshalling onto the form's thread also settles how the reload works with `m_loading`. The reload sets the flag, assigns the list and the index, and clears the flag in a finally block, the same pattern `LoadSettings` uses. Because the events run on the same thread as the form's calls to `Initialize` and `LoadSettings`, a reload cannot interleave with them. Probably the only way it could is if a control's `Refresh` pumped messages, which I doubt. With the flag set during the reload, the `ActiveProfile` handler cannot write. That matters: a vanished profile maps to -1, and without the guard the handler would store an empty string and wipe the user's choice.

That raises which name the reload should look up. I read "ActiveProfile" from the store again rather than remembering the current in-memory name. The store is what `LoadSettings` treats as authoritative, and a selection made from the menu is written there immediately anyway. Reading the store also gives a nice property: when B.cps is deleted the store still says "B", so when B.cps comes back the reload finds it and selects it again with no user action.

The enumeration logic should not be duplicated. I am pulling the existing expression, `Directory.Exists` plus `GetFiles`, `GetFileNameWithoutExtension` and `OrderBy`, into a private static helper that takes the folder. Both `LoadSettings` and the reload call it. The comment that explained the naming and the "missing folder gives an empty list" behaviour moves with it unchanged, so `LoadSettings` keeps the same result for the same folder contents.

Edge cases. If the folder does not exist when `WatchProfiles` is called, `FileSystemWatcher` would throw on construction. Instead the method returns false and watches nothing, which matches the empty-list behaviour elsewhere. A folder created later is not noticed until the caller asks again; the doc comment says so. Calling `WatchProfiles` twice first stops the previous watcher, so handlers never double up. Between an event and the enumeration, the folder can vanish, and `Directory.GetFiles` then throws an `IOException` (directory-not-found included). In `LoadSettings` that propagates to a caller who asked for it. In an event handler on the UI thread it would bring the tray down. So the reload catches `IOException` and leaves the current list alone, and the next event or the next `LoadSettings` reads the folder again.

The watcher's Error event, raised for example when its internal buffer overflows and events are lost, is handled by doing a full reload too. That is cheap and self-correcting. Renamed uses `RenamedEventHandler`, whose `RenamedEventArgs` derives from `FileSystemEventArgs`, so one handler method serves Created, Deleted and Renamed through delegate parameter contravariance. The notify filter is `NotifyFilters.FileName` only, because content changes to a .cps file do not alter the list of names.

Lifetime: I do not know whether `Controller` is disposable, so I am not hooking into a dispose path I cannot confirm. `StopWatchingProfiles` disables raising events, disposes the watcher and clears the field, and the caller is expected to call it when the tray closes. It is safe to call when nothing is being watched.

Documentation needs mending in two places. The file header says `m_loading` is shared by `LoadSettings`, `Initialize` and `Store`, which stops being true once the profile reload also sets it. The class summary says `LoadSettings` is how outside changes are read back, which needs a sentence saying that profile files are followed as they change after `WatchProfiles`. A new `using System.ComponentModel;` is needed for `ISynchronizeInvoke`. `ErrorEventArgs` and `FileSystemWatcher` come from System.IO, which is already imported.

A test should pin down several things. Starting from [A, B] with "B" stored, creating 0.cps yields [0, A, B] and index 2. Deleting B.cps yields [A] and index -1, with nothing written to the store. Restoring B.cps brings the index back to 1. `WatchProfiles` on a missing folder returns false. Calling `StopWatchingProfiles` twice is harmless, and after it, folder changes no longer alter `VrsProfiles`. A test can use a simple `ISynchronizeInvoke` that invokes inline, which keeps the assertions deterministic apart from waiting for the watcher's event.

@@ -3,12 +3,14 @@
  * and writes a controller's value back to the store when its registered handler runs. Both
  * directions go through the two KCIO_ functions of DorvolinConfigIO.dll under one category, and
  * Read falls back to a default whenever a call fails. The flag m_loading is shared by
- * LoadSettings, Initialize and Store: while it is set, Store writes nothing, so values that are
- * only being read in are not written out again. Initialize loads the settings and then refreshes
- * every controller; LoadSettings alone just reloads the values.
+ * LoadSettings, Initialize, the profile reload and Store: while it is set, Store writes nothing,
+ * so values that are only being read in are not written out again. Initialize loads the settings
+ * and then refreshes every controller; LoadSettings alone just reloads the values. WatchProfiles
+ * makes the profile list follow the profiles folder as files come and go.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
     /// QCStopMode, QCStopModes (the modes the engine offers, comma-separated; all by default),
     /// AutoResolve and TrayEnabled. The profiles are the *.cps files of the VRS profiles folder.
     /// A change made from the menu is written to the store; LoadSettings reads back the changes
-    /// made elsewhere.
+    /// made elsewhere. After WatchProfiles, profile files that are created, deleted or renamed are
+    /// picked up as they happen, without reloading the other settings.
     /// </summary>
     public class VrsTraySettingsManager : Controller
     {
@@ -51,6 +54,12 @@
         /// true.
         /// </summary>
         private bool m_loading;
+
+        /// <summary>
+        /// Watches the profiles folder for *.cps files that appear, disappear or are renamed; null
+        /// while the profile list is not asked to follow the folder.
+        /// </summary>
+        private FileSystemWatcher m_profilesWatcher;
 
         public VrsTraySettingsManager()
         {
@@ -97,18 +106,56 @@
             m_loading = false;
         }
 
+        /// <summary>
+        /// Keeps VrsProfiles in step with the profiles folder: when a *.cps file is created,
+        /// deleted or renamed there, the list is read again and the stored ActiveProfile is looked
+        /// up in it anew. The events are raised through <paramref name="synchronizingObject"/>, so
+        /// the controls hear of the change on that object's thread, normally the tray form's.
+        /// Returns false, and watches nothing, when the folder does not exist; a folder created
+        /// later is only watched once this is called again.
+        /// </summary>
+        public bool WatchProfiles(ISynchronizeInvoke synchronizingObject)
+        {
+            if (synchronizingObject == null)
+                throw new ArgumentNullException("synchronizingObject");
+            StopWatchingProfiles();
+            string folder = VRSRepositoryUtilities.ProfilesFolder;
+            if (!Directory.Exists(folder))
+                return false;
+            m_profilesWatcher = new FileSystemWatcher(folder, "*.cps")
+            {
+                NotifyFilter = NotifyFilters.FileName,
+                IncludeSubdirectories = false,
+                SynchronizingObject = synchronizingObject
+            };
+            m_profilesWatcher.Created += OnProfilesFolderChanged;
+            m_profilesWatcher.Deleted += OnProfilesFolderChanged;
+            m_profilesWatcher.Renamed += OnProfilesFolderChanged;
+            m_profilesWatcher.Error += OnProfilesWatcherError;
+            m_profilesWatcher.EnableRaisingEvents = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops following the profiles folder; VrsProfiles then changes only through LoadSettings.
+        /// Does nothing when the folder is not being watched.
+        /// </summary>
+        public void StopWatchingProfiles()
+        {
+            if (m_profilesWatcher == null)
+                return;
+            m_profilesWatcher.EnableRaisingEvents = false;
+            m_profilesWatcher.Dispose();
+            m_profilesWatcher = null;
+        }
+
         /// <summary>Reads the settings again; the controls hear of what changed.</summary>
         public void LoadSettings()
         {
             m_loading = true;
             try
             {
-                string folder = VRSRepositoryUtilities.ProfilesFolder;
-                // Profile names are the *.cps file names without their extension, sorted. A
-                // missing folder gives an empty list, and then every stored profile maps to -1.
-                VrsProfiles.Value = Directory.Exists(folder)
-                    ? Directory.GetFiles(folder, "*.cps").Select(Path.GetFileNameWithoutExtension).OrderBy(p => p).ToList()
-                    : new List<string>();
+                VrsProfiles.Value = ReadProfiles(VRSRepositoryUtilities.ProfilesFolder);
                 ActiveProfile.Value = VrsProfiles.Value.IndexOf(Read("ActiveProfile", ""));
                 // Only the exact string "1" turns a toggle on; anything else, including the
                 // default "0" after a failed read, leaves it off.
@@ -150,5 +197,49 @@
             if (!m_loading)
                 KCIO_SetConfigParamStr(Category, name, value);
         }
+
+        private static List<string> ReadProfiles(string folder)
+        {
+            // Profile names are the *.cps file names without their extension, sorted. A missing
+            // folder gives an empty list, and then every stored profile maps to -1.
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, "*.cps").Select(Path.GetFileNameWithoutExtension).OrderBy(p => p).ToList()
+                : new List<string>();
+        }
+
+        private void OnProfilesFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            ReloadProfiles();
+        }
+
+        private void OnProfilesWatcherError(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost, so the folder is read again in full.
+            ReloadProfiles();
+        }
+
+        /// <summary>
+        /// Reads the profile list again and finds the stored ActiveProfile in it. Nothing is
+        /// written to the store meanwhile, so a profile whose file disappears keeps its name in the
+        /// store and is selected again once the file comes back.
+        /// </summary>
+        private void ReloadProfiles()
+        {
+            m_loading = true;
+            try
+            {
+                VrsProfiles.Value = ReadProfiles(VRSRepositoryUtilities.ProfilesFolder);
+                ActiveProfile.Value = VrsProfiles.Value.IndexOf(Read("ActiveProfile", ""));
+            }
+            catch (IOException)
+            {
+                // The folder vanished or could not be read after the event was raised; the list
+                // stays as it is until the next event or LoadSettings reads the folder again.
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
     }
 }
